The pane collection of a dockable group repeats its own bookkeeping. Nearly every member has to remember to merge the restored panes before it touches the list, as a separate statement that is easy to forget. Inserting and removing a pane each spell out the same closing sequence: event hookup, group, manager, change notification. Tidy this up so that the merge comes with getting the list, and the closing sequence stands in one place. Callers must notice nothing: same results, same exceptions, same order of notifications, same serialized data.

The collection has two pieces of bookkeeping that are written out by hand wherever they are needed. The first is the late merge of deserialized panes. The comment above EnsureDeserialized says why it exists: the formatter fills the restored array only after the constructor ran, so the panes can join the list only on first use. The second is what happens once the list itself has changed: the pane's SubObjectPropChanged handler is hooked or unhooked, then the group, the manager and the listeners hear about it.

The weakness of the first piece is that the merge and the list are two separate things. GetVisibleCount, GetEnumerator and InitControl each call EnsureDeserialized and then use this.List on a later line. Nothing ties the two together. A new member that reads this.List and leaves out the call compiles, works for every group built in code, and goes wrong only for a collection that has just been restored and not yet used. GetObjectData shows how subtle this already is: it has no visible merge at all and is right only because this.Count, evaluated to size the array, performs it before CopyTo runs.

The cure is to let the method that merges also hand back the list. I call it JoinPanes; it runs the same Utilities.JoinDeserializedPanes call with the same arguments and returns this.List. The loops and the enumerator then take their list straight from it, so asking for the list and merging are one expression. After that, this.List is mentioned only inside JoinPanes, which gives a rule that is simple to check when reading.

The return type needs a little care, since List is inherited. GetObjectData calls this.List.CopyTo(panes) with a single argument. IList offers only the form with a start index, while ArrayList has the short one, so List is almost certainly an ArrayList, and I declare the method that way. If the base class exposes something narrower, the compiler says so at once, so this is not a risk that can slip into a running program.

Some members do not use the list directly. Count returns base.Count, the two indexers go through GetItem, and Insert and Remove rely on Contains and IndexOf. I leave those calls alone and only put JoinPanes in front of them, ignoring its result. Rewriting Count as the ArrayList's own count, or the integer indexer as a plain subscript, would probably give the same answers, but GetItem may throw its own exception for a bad index or an unknown key. A tidy-up has no business finding out the hard way. The indexers hold two statements squeezed onto one line, so I lay them out the way Count already is, which makes the merge step as easy to see there as elsewhere.

An alternative would be to override or hide List in this class so that every access merges by itself. I do not like it: I would have to check whether the base allows an override, and the base's own methods probably read the list while it is being filled, so a merging List could call itself. A private method with an explicit name has neither problem. Another option is to merge once in OnDeserialization and drop the lazy calls, but the comment about first use suggests that the collection can be touched earlier than that callback, so the lazy behaviour has to stay.

The second piece is the closing sequence. Insert hooks the handler, calls group.ItemAdded if there is a group, calls manager.PaneAdded if there is a manager, and raises NotifyPropChange for PropertyIds.Panes. RemoveAt unhooks the handler, calls ItemRemoved and PaneRemoved under the same two null checks, and raises the same notification. The shape, the guards and the order are identical; only the direction differs. Anyone who adds a step to one has to remember the mirror step in the other, and a forgotten unhook leaves a removed pane still reporting its changes to its former collection.

I put that sequence into one private method, FinishChange, which takes the pane and whether it was added. Insert calls it with true after InternalInsert, RemoveAt with false after InternalRemove. This does not make the class shorter, because each of the three directional steps needs a small branch. What it buys is that the order and the null guards are stated once, with each pair of opposite calls side by side. Two separate attach and detach methods would be flatter, but they would keep both copies of the order, which is the very thing I want to lose.

The call to group.ItemRemoving stays in RemoveAt, outside the shared method. It happens before the pane leaves the list, and insertion has no counterpart. Folding it in would need a third state in place of the flag and would blur the one useful property of FinishChange, namely that the list already has its new content when it runs.

As a concrete case, take a group holding A and B, with a manager set, and call RemoveAt(0). Today the order is ItemRemoving(A), InternalRemove(0), unhook A, ItemRemoved(A), PaneRemoved(A), then the Panes notification. With the new lines RemoveAt performs the first two and FinishChange(A, false) performs the other four in the same order. If manager is null, PaneRemoved is skipped in both versions and the notification still goes out. An insert of C at index 2 likewise gives InternalInsert, hook, ItemAdded(C), PaneAdded(C), notification, before and after.

For the restored case, suppose deserializedPanes holds a visible A and a hidden B and the list is still empty. GetVisibleCount today merges first, walks the two panes and returns 1. With the new lines the foreach evaluates JoinPanes once, before the first iteration, gets the list with A and B in it, and also returns 1. Had the separate call been forgotten in the present form, the loop would have walked an empty list and returned 0, and that is the mistake the new shape makes hard to write.

GetObjectData becomes a single expression: the joined list turned into an array with ToArray and the element type DockablePaneBase. For the two panes above that is a DockablePaneBase array of length 2 in list order, and for an empty collection an array of length 0 of the same type, just as the sized array with CopyTo gives now. The property names written afterwards, "Panes" and "Group", are untouched, so stored data keeps its form. In InitControl the manager and the group are still assigned before the merge, because the foreach that triggers it comes after both assignments. In Remove I also turn the early return into a positive test on the index; a pane that is not found still results in no action.

Callers should be unaffected. The group pane enumerates through GetEnumerator, reads Count, calls Clear, GetVisibleCount and InitControl, and all of these keep their signatures. Everything that is new or renamed is private. The handler passed to JoinDeserializedPanes is the same one FinishChange hooks and unhooks, so a pane that arrived by deserialization can be removed like any other.

Tests should pin down what a reader cannot see at a glance. One records the sequence of calls and notifications for an insert and a removal, with and without a manager, and checks that a removed pane no longer raises changes through the collection. Another serializes a group with two panes, restores it, and makes each reading member in turn the very first access: Count, both indexers, GetVisibleCount, the enumerator and a second serialization. Each must see both panes, in their order.

@@ -37,15 +37,17 @@
 		}
 
 		// The formatter fills the restored array only after the constructor ran, so its panes
-		// join the list on first use.
-		private void EnsureDeserialized()
+		// join the list on first use. Returns the list with those panes in it; the other members
+		// take the list from here and never from List itself.
+		private ArrayList JoinPanes()
 		{
 			Utilities.JoinDeserializedPanes(ref this.deserializedPanes, this.List, this.SubObjectPropChangeHandler);
+			return this.List;
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
-			this.EnsureDeserialized();
+			this.JoinPanes();
 		}
 
 		/// <summary>The number of panes.</summary>
@@ -53,7 +55,7 @@
 		{
 			get
 			{
-				this.EnsureDeserialized();
+				this.JoinPanes();
 				return base.Count;
 			}
 		}
@@ -65,10 +67,24 @@
 		public override bool IsReadOnly { get { return false; } }
 
 		/// <summary>The pane at <paramref name="index"/>.</summary>
-		public DockablePaneBase this[int index] { get { this.EnsureDeserialized(); return (DockablePaneBase)this.GetItem(index); } }
+		public DockablePaneBase this[int index]
+		{
+			get
+			{
+				this.JoinPanes();
+				return (DockablePaneBase)this.GetItem(index);
+			}
+		}
 
 		/// <summary>The pane with <paramref name="key"/>.</summary>
-		public DockablePaneBase this[string key] { get { this.EnsureDeserialized(); return (DockablePaneBase)this.GetItem(key); } }
+		public DockablePaneBase this[string key]
+		{
+			get
+			{
+				this.JoinPanes();
+				return (DockablePaneBase)this.GetItem(key);
+			}
+		}
 
 		/// <summary>Adds <paramref name="pane"/> at the end and returns its index.</summary>
 		public int Add(DockablePaneBase pane)
@@ -93,31 +109,23 @@
 				throw new ArgumentNullException("pane");
 			if (pane == this.group || pane is DockAreaPane)
 				throw new ArgumentException("pane");
-			this.EnsureDeserialized();
+			this.JoinPanes();
 			if (this.Contains(pane))
 				return;
 			if (index < 0 || index > this.Count)
 				throw new ArgumentOutOfRangeException("index");
 
 			this.InternalInsert(index, pane);
-			pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.group != null)
-				this.group.ItemAdded(pane);
-			if (this.manager != null)
-				this.manager.PaneAdded(pane);
-
-			this.NotifyPropChange(PropertyIds.Panes);
+			this.FinishChange(pane, true);
 		}
 
 		/// <summary>Removes <paramref name="pane"/>.</summary>
 		public void Remove(DockablePaneBase pane)
 		{
-			this.EnsureDeserialized();
+			this.JoinPanes();
 			int index = this.IndexOf(pane);
-			if (index < 0)
-				return;
-			this.RemoveAt(index);
+			if (index >= 0)
+				this.RemoveAt(index);
 		}
 
 		/// <summary>Removes the pane at <paramref name="index"/>.</summary>
@@ -129,12 +137,37 @@
 				this.group.ItemRemoving(pane);
 
 			this.InternalRemove(index);
-			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.FinishChange(pane, false);
+		}
+
+		/// <summary>
+		/// Completes an insertion or a removal once the list has its new content: hooks or unhooks
+		/// <paramref name="pane"/>, then tells the group, the manager and the listeners, in that order.
+		/// </summary>
+		/// <param name="pane">The pane that was added or removed.</param>
+		/// <param name="added">True after an insertion, false after a removal.</param>
+		private void FinishChange(DockablePaneBase pane, bool added)
+		{
+			if (added)
+				pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			else
+				pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			if (this.group != null)
-				this.group.ItemRemoved(pane);
+			{
+				if (added)
+					this.group.ItemAdded(pane);
+				else
+					this.group.ItemRemoved(pane);
+			}
+
 			if (this.manager != null)
-				this.manager.PaneRemoved(pane);
+			{
+				if (added)
+					this.manager.PaneAdded(pane);
+				else
+					this.manager.PaneRemoved(pane);
+			}
 
 			this.NotifyPropChange(PropertyIds.Panes);
 		}
@@ -149,9 +182,8 @@
 		/// <summary>The number of panes that are visible.</summary>
 		public int GetVisibleCount()
 		{
-			this.EnsureDeserialized();
 			int count = 0;
-			foreach (DockablePaneBase pane in this.List)
+			foreach (DockablePaneBase pane in this.JoinPanes())
 				if (pane.IsVisible)
 					count++;
 			return count;
@@ -160,8 +192,7 @@
 		/// <summary>Enumerates the panes.</summary>
 		public new DockablePaneBaseEnumerator GetEnumerator()
 		{
-			this.EnsureDeserialized();
-			return new DockablePaneBaseEnumerator(this.List);
+			return new DockablePaneBaseEnumerator(this.JoinPanes());
 		}
 
 		/// <summary>Binds the collection and its panes to <paramref name="manager"/> and <paramref name="group"/>.</summary>
@@ -169,9 +200,8 @@
 		{
 			this.manager = manager;
 			this.group = group;
-			this.EnsureDeserialized();
-
-			foreach (DockablePaneBase pane in this.List)
+
+			foreach (DockablePaneBase pane in this.JoinPanes())
 				pane.InitControl(manager);
 		}
 
@@ -185,8 +215,7 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			DockablePaneBase[] panes = new DockablePaneBase[this.Count];
-			this.List.CopyTo(panes);
+			DockablePaneBase[] panes = (DockablePaneBase[])this.JoinPanes().ToArray(typeof(DockablePaneBase));
 			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "Panes", panes);
 			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "Group", this.group);
 		}
